When a receipt cannot be marked as paid, the service throws a bare exception that gives no receipt id, company or payment method, and a successful payment leaves no trace at all. Support cannot tell which receipt failed, what status stopped it, why a receipt taking another-channel payment failed on a cast, or whether a save quietly changed no rows. Every outcome of receiving a payment on a receipt should leave a diagnostic record naming the receipt, the company, the payment method and, where it applies, the status. Exception types and messages, return values and the status-change notification must stay exactly as they are.

The method `UpdateReceivePayment` looks the receipt up by id, company and the delete flag, and rejects it when missing or when `StatusInt` is greater than `(int)ReceiptStatus.Submitted`. It then applies the payment helpers, sets the method, status and bank account, and branches on `PaymentMethod`. Finally it saves with `CreateUpdateMode.Modify` and, only when rows changed, calls `OnChangeStatusSuccess` with the previous status, using `Modify` when that status was already `Paid` and `Add` otherwise.

Every rejection this method throws itself is a plain `new Exception(...)` with a fixed message: "Document does not exists.", "This document status is unable to receive payment." and "Payment not support.". None of them carries the receipt id, the company or the method. The other-channel branch is worse, because the cast to `IPayableOtherChannelDocument` fails with an `InvalidCastException` that says nothing about which receipt or which payment it was. On the success side nothing is recorded, and when `Save` returns zero the method just returns false and skips the notification without any sign of why. The service is registered in the container as the `IPayableDocumentService<Receipt>` implementation, so this is the path every receipt payment takes, and it is effectively silent.

The messages themselves must not change. Callers may show them or match on them, and the task is to add diagnostics, not to alter behaviour. So the right tool is a trace record written next to each outcome, while every throw, return value and call into `_documentLogic` stays exactly as it is.

For the logger itself, the obvious option of injecting one through the constructor would change the signature that the container resolves, and a logging abstraction would need its own registration somewhere else. `System.Diagnostics.Trace` is part of the standard library, needs only a `using System.Diagnostics;`, and can be routed to real listeners by configuration. Its `TraceInformation`, `TraceWarning` and `TraceError` overloads take a format string and arguments, which fits here. The constructor stays as it is.

All of the records need the same identifying facts, so I build them once in a small private helper that formats the receipt id, the company id and the payment method into one phrase. Two details matter there. The company is read through `_currentProfile.Company`, and the method is read from `paymentInfo`. The existing lookup only touches `Company.Id` inside the `Find` predicate, and whether that predicate ever runs depends on the handler, which probably evaluates it per candidate row. If my entry trace read `Company.Id` or `paymentInfo.PaymentMethod` unguarded, a null company or a null payment model could raise a `NullReferenceException` earlier than today, before the "Document does not exists." exception that a missing receipt produces now. So the helper checks both for null and prints "none" instead. That way the diagnostics can never change which exception escapes.

The context is computed once at the top of the method, and an informational record says that a payment is being received. For documentId 42, company 7 and `PaymentMethod.CHEQUE` today nothing is written. After the change the trace reads "Receiving payment for receipt 42, company 7, method CHEQUE." The enum prints by name because `ToString` is used on it.

The two rejection branches each get a warning before their unchanged throw. The missing case says the document was not found for that context. The status case also writes the actual `StatusInt` and the numeric `Submitted` bound, because the check is a strict greater-than against that bound, and seeing both numbers makes it clear why a given receipt was refused. Both throws sit a few lines apart and form one region.

In the switch, the `default` branch gets a warning that the method is not supported before the same "Payment not support." exception. The existing comment already says petty cash ends up here. The record will show the method name in that case, which is exactly what is needed to tell petty cash apart from an unexpected value.

The other-channel branch gets a type check just before the existing cast. When the receipt does not implement `IPayableOtherChannelDocument`, an error record names the runtime type and the context, and then the same cast runs and throws the same `InvalidCastException` as today. I deliberately do not turn it into a different exception or return early, because callers would notice either. The comment above the cast still holds, and I extend it to say that the failure is traced first.

After the save there are two new records. When `isSaveSuccess` is false, a warning says the save changed no rows and that no status change is reported, which matches the existing control flow where the notification block is skipped. When it is true, an informational record gives the previous status, the new `Paid` status and the mode the notification will use. That mode is computed with the same `status == ReceiptStatus.Paid` comparison the branches below use, so the record cannot disagree with the call that follows. For a receipt that was `Submitted`, the record reads "from Submitted to Paid as Add". For one that was already `Paid`, it reads "from Paid to Paid as Modify". This is the place where the capture of `status` before the overwrite becomes visible, and that was previously only explained in a comment.

Edge cases worth noting are these. Exceptions thrown inside `Save`, `OnChangeStatusSuccess` or the payment helpers are not caught or logged here. Wrapping them would either swallow them or rethrow and risk changing stack behaviour, so they stay as they are. Trace output goes nowhere harmful when no listener is configured, so the hot path costs little more than a string format.

A test should pin down that every existing exception type and message is unchanged for a missing receipt, a receipt past `Submitted`, an unsupported method and a receipt without the other-channel interface. It should also check that a null current company with a missing receipt still yields "Document does not exists.", and that the return value and the `Add`/`Modify` choice passed to `OnChangeStatusSuccess` are identical to today. A trace listener attached in the test can then check that the expected record appears for each of those paths, including the zero-row save.

@@ -11,6 +11,7 @@
 using Dallanix.Logic.Interfaces;
 using Dallanix.Logic.Models;
 using System;
+using System.Diagnostics;
 
 namespace Dallanix.Logic.Logics.Payments
 {
@@ -33,15 +34,20 @@
         /// </summary>
         public override bool UpdateReceivePayment(PaymentModel paymentInfo, long documentId)
         {
+            var context = DescribeContext(paymentInfo, documentId);
+            Trace.TraceInformation("Receiving payment for {0}.", context);
+
             IPayableDocument document = _receiptHandler.Find(c => c.Id == documentId && c.CompanyId == _currentProfile.Company.Id && !c.IsDelete);
 
             if (document == null)
             {
+                Trace.TraceWarning("Receive payment rejected, document not found for {0}.", context);
                 throw new Exception("Document does not exists.");
             }
 
             if (((IDocument)document).StatusInt > (int)ReceiptStatus.Submitted)
             {
+                Trace.TraceWarning("Receive payment rejected for {0}: status {1} is past Submitted ({2}).", context, ((IDocument)document).StatusInt, (int)ReceiptStatus.Submitted);
                 throw new Exception("This document status is unable to receive payment.");
             }
 
@@ -79,17 +85,30 @@
                     break;
                 case PaymentMethod.OTHERCHANNELS:
                     // The other-channel helper needs the narrower interface, so the receipt must
-                    // implement IPayableOtherChannelDocument or the cast throws.
+                    // implement IPayableOtherChannelDocument or the cast throws. The mismatch is
+                    // traced first so the failing receipt type can be identified.
+                    if (!(document is IPayableOtherChannelDocument))
+                    {
+                        Trace.TraceError("Receipt type {0} does not implement IPayableOtherChannelDocument; {1} cannot be paid through other channels.", document.GetType().Name, context);
+                    }
                     document = AddMoreInfoReceivePaymentByOtherChannel(paymentInfo, (IPayableOtherChannelDocument)document);
                     break;
                 default:
+                    Trace.TraceWarning("Receive payment rejected for {0}: payment method is not supported.", context);
                     throw new Exception("Payment not support.");
             }
 
             bool isSaveSuccess = _receiptHandler.Save(CreateUpdateMode.Modify, (Receipt)document) > 0;
 
+            if (!isSaveSuccess)
+            {
+                Trace.TraceWarning("Receive payment for {0} saved no rows; status change is not reported.", context);
+            }
+
             if (isSaveSuccess)
             {
+                Trace.TraceInformation("Receive payment saved for {0}; reporting status change from {1} to {2} as {3}.", context, status, ReceiptStatus.Paid, status == ReceiptStatus.Paid ? CreateUpdateMode.Modify : CreateUpdateMode.Add);
+
                 // A receipt that was already Paid is reported as a modification and any earlier
                 // status as an add, with that earlier status passed in both cases.
                 if (status == ReceiptStatus.Paid)
@@ -103,5 +122,15 @@
 
             return isSaveSuccess;
         }
+
+        // Builds the identifying part of every trace record. Company and payment model are
+        // null-checked so tracing never throws before the method's own checks do.
+        private string DescribeContext(PaymentModel paymentInfo, long documentId)
+        {
+            var companyId = _currentProfile.Company != null ? _currentProfile.Company.Id.ToString() : "none";
+            var method = paymentInfo != null ? paymentInfo.PaymentMethod.ToString() : "none";
+
+            return string.Format("receipt {0}, company {1}, method {2}", documentId, companyId, method);
+        }
     }
 }
